A fiscal clean-up item keeps the user and time of its last tax-rule fetch and of its last clean-up as separate values, so a caller can fill half a pair or forget the matching rule. It also cannot say whether a rule fetched later still has to be applied. Let an item record a fetch or a clean-up in one step, refusing a missing user or a clean-up without a new rule, and tell whether it needs cleaning. A fetch that finds nothing leaves no rule behind. Estado stays the caller's job, and existing property use and stored columns stay unchanged.

The item holds two small histories. One is the last fetch: CalreLiaRegraTributaria, UsuarioBuscaUltimo and DataHoraBuscaUltimo. The other is the last clean-up: RegraTributariaNova, UsuarioSaneamentoUltimo and DataHoraSaneamentoUltimo. All of them are plain auto-properties, so nothing in the class says that three of these values describe one event. The class summary even states that the pairs are nullable and filled independently of each other, which is right between the pairs but leaves the inside of each pair to the discipline of whoever writes it.

I know that the business code assigns the fetched rule on an item directly and names the fetch user and fetch time as separate fields when it updates. That works as long as every path remembers all of them. A new path that sets the rule and the time but not the user would compile, save, and leave a record whose author is unknown.

The second gap is a question the data can already answer but the class does not. If an item is cleaned on Monday and a rule is fetched again on Tuesday, the two times show that the clean-up is behind. Estado may or may not tell the same story, depending on what the caller does with it. Today anyone who wants the answer has to compare two nullable dates by hand and get the null cases right.

I want three methods: RegistrarBusca, RegistrarSaneamento and PrecisaSanear. I prefer methods to a computed property for the question because this is a mapped entity, whose public properties are what the mapping attributes sit on, and which is probably serialised in places. An extra getter without a column could surface in either; a method does not touch the column set. No attribute changes, so the table keeps its shape.

RegistrarBusca takes the rule, the user and the time. The time is a parameter rather than a clock read inside the method, so a caller handling many items can stamp them all with one moment, and a test needs no tricks. The user is required. The rule is allowed to be null, because a fetch that finds nothing is still a fetch; the business code does appear to have a not-found path that records user and time. In that case the old rule is replaced by null. Keeping it would put a fresh time next to a rule that the fresh fetch did not return.

RegistrarSaneamento takes the new tax rule, the user and the time, and requires both references. A clean-up with no rule applied is not something I can give a meaning to, while a missing rule there is most likely a caller's slip. In both methods the checks come before the first assignment, so a refused call leaves the item exactly as it was instead of half written. RegraTributariaAnterior is deliberately left alone: the business code fills it from the packaging when it builds the item, and overwriting it on a repeated clean-up would lose that starting point.

Neither method moves Estado. It is tempting to set it there, but the only member I can rely on here is Pendente, the column default, and which value follows a fetch or a clean-up is a decision the business layer probably makes with more context. I would rather say so plainly in the comments on Estado and on the methods than guess a transition. PrecisaSanear likewise ignores Estado and looks only at the rule and the two times.

Two examples show the difference. Take an item with a fetched rule, DataHoraBuscaUltimo of 10 March 14:00 and DataHoraSaneamentoUltimo of 10 March 09:00. Under the present class these are just two values and the caller must compare them; with the new method PrecisaSanear gives true. After RegistrarSaneamento with a time of 10 March 15:00 it gives false, and the new rule and the user are in place as well.

The second example is a fetch that comes back empty on the same item at 16:00. Done by hand today, setting only the user and the time leaves the earlier rule attached, and a comparison of dates alone would say that there is something to apply. Through RegistrarBusca with a null rule the link is cleared, and PrecisaSanear gives false because there is nothing to apply, even though 16:00 is later than 15:00.

The remaining edges follow from the order of the tests. No rule or no fetch time means false. A rule and a fetch time with no clean-up time means true, which is the ordinary first pass. Equal times mean false, since the comparison is strictly greater; a batch that stamps fetch and clean-up with the same moment should not be told to start over. The comparison does not look at the kind of the dates, so callers have to stay on one clock; the business code uses local time for the inclusion stamp, so that is the natural one. An item read with only some of its columns would also answer from nulls, so whoever asks must load the rule and both times.

The comments need care too. The summary line on DataHoraBuscaUltimo calls it the creation time of the last rule, which contradicts both its name and the user property next to it, and would be misleading once a fetch with no rule can stamp it. It should speak of the last tax lookup. The rule links, the clean-up time and Estado each get a short line on how the new methods treat them, and the class summary gains the same in brief.

Tests should pin down that each recording method fills all three of its values and leaves the other group and Estado untouched, that a null user or a null new rule raises ArgumentNullException with the item unchanged, and that an empty fetch clears the earlier rule. For PrecisaSanear I would cover no fetch, a fetch without clean-up, a later fetch, an earlier fetch and equal times. Existing callers keep setting the properties directly and get the same results, because the setters and attributes do not change.

@@ -22,6 +22,8 @@
     /// service rule link are nullable, so an item can exist before any rule has been fetched or
     /// applied. Estado starts as Pendente through its column default. The last-fetch and
     /// last-clean-up user and time pairs are nullable and are filled independently of each other.
+    /// RegistrarBusca and RegistrarSaneamento each write one pair whole, together with the rule it
+    /// refers to, and PrecisaSanear compares the two times. None of them reads or changes Estado.
     /// </summary>
     [Table( Name = "TbInt_CalreLiaSaneamentoFiscalItem",
     Description = "Tabela de Itens de Saneamentos Fiscais da CalreLia" )]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Código da Regra CalreLia
+        /// (RegistrarBusca deixa nulo quando a busca não encontra regra)
         /// </summary>
         [BelongsTo( Name = "cCalreLiaRegraTributaria", ForeignKey = "cCalreLiaRegraTributaria", IsNullable = true )]
         public CalreLiaRegraTributariaVO CalreLiaRegraTributaria { get; set; }
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Código da Regra Tributária Nova
+        /// (preenchida por RegistrarSaneamento, que não altera a Regra Anterior)
         /// </summary>
         [BelongsTo( Name = "cRegraTributariaNova", ForeignKey = "cRegraTributaria", IsNullable = true )]
         public RegraTributariaVO RegraTributariaNova { get; set; }
@@ -85,7 +89,7 @@
         public UsuarioVO UsuarioBuscaUltimo { get; set; }
 
         /// <summary>
-        /// Data e Hora da criação da ultima regra
+        /// Data e Hora da Ultima consulta a tributação, com ou sem regra encontrada
         /// </summary>
         [Column( Name = "DataHoraBuscaUltimo", IsOnlyDatePart = false, IsNullable = true )]
         public DateTime? DataHoraBuscaUltimo { get; set; }
@@ -98,18 +102,76 @@
 
         /// <summary>
         ///     <para>Descrição: Data e Hora do Último Saneamento</para>
+        ///     <para>Comparada com DataHoraBuscaUltimo em PrecisaSanear</para>
         /// </summary>
         [Column( Name = "DataHoraSaneamentoUltimo", IsOnlyDatePart = false, IsNullable = true )]
         public DateTime? DataHoraSaneamentoUltimo { get; set; }
 
         /// <summary>
         /// Estado do Saneamento
+        /// (RegistrarBusca e RegistrarSaneamento não o alteram, cabe a quem chama)
         /// </summary>
         [Column( Name = "Estado", Default = CalreLiaSaneamentoItemEstadoEnum.Pendente )]
         public CalreLiaSaneamentoItemEstadoEnum Estado { get; set; }
 
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Registra a última busca da tributação: regra, usuário e data e hora.
+        /// O Estado não é alterado.
+        /// </summary>
+        /// <param name="calreliaRegraTributaria">Regra encontrada, ou null se não houver</param>
+        /// <param name="usuario">Usuário que fez a busca</param>
+        /// <param name="dataHora">Data e Hora da busca</param>
+        public void RegistrarBusca( CalreLiaRegraTributariaVO calreliaRegraTributaria, UsuarioVO usuario, DateTime dataHora )
+        {
+            if ( usuario == null )
+                throw new ArgumentNullException( "usuario" );
+
+            this.CalreLiaRegraTributaria = calreliaRegraTributaria;
+            this.UsuarioBuscaUltimo = usuario;
+            this.DataHoraBuscaUltimo = dataHora;
+        }
+
+        /// <summary>
+        /// Registra o último saneamento: regra nova, usuário e data e hora.
+        /// O Estado e a Regra Tributária Anterior não são alterados.
+        /// </summary>
+        /// <param name="regraTributariaNova">Regra Tributária aplicada</param>
+        /// <param name="usuario">Usuário que fez o saneamento</param>
+        /// <param name="dataHora">Data e Hora do saneamento</param>
+        public void RegistrarSaneamento( RegraTributariaVO regraTributariaNova, UsuarioVO usuario, DateTime dataHora )
+        {
+            if ( regraTributariaNova == null )
+                throw new ArgumentNullException( "regraTributariaNova" );
+
+            if ( usuario == null )
+                throw new ArgumentNullException( "usuario" );
+
+            this.RegraTributariaNova = regraTributariaNova;
+            this.UsuarioSaneamentoUltimo = usuario;
+            this.DataHoraSaneamentoUltimo = dataHora;
+        }
+
+        /// <summary>
+        /// Indica se há regra buscada que ainda não foi aplicada por um saneamento.
+        /// Datas iguais contam como já saneado. O Estado não é considerado.
+        /// </summary>
+        /// <returns>true se a última busca trouxe regra e é posterior ao último saneamento</returns>
+        public bool PrecisaSanear()
+        {
+            if ( this.CalreLiaRegraTributaria == null || !this.DataHoraBuscaUltimo.HasValue )
+                return false;
+
+            if ( !this.DataHoraSaneamentoUltimo.HasValue )
+                return true;
+
+            return this.DataHoraBuscaUltimo.Value > this.DataHoraSaneamentoUltimo.Value;
+        }
+
+        #endregion
+
 
     }
 }
